The fake monitor stack in the preset service tests can only make a whole monitor fail: once an id is listed, every write to it fails. So no test can describe a monitor that rejects one write and accepts the next. The failed-transition test therefore never shows the follow-up brightness write succeeding, and nothing covers a step failing midway or on the last value. Failures should be selectable per individual write, with cases for recovery on the same monitor, the failing position within a transition, and independence between monitors. Existing checks must stay.

The fault sits in the fake's `Write` helper. It logs `"{monitorId}:{what}"`, which is precise, but then decides the outcome with `Failing.Contains(monitorId)`, which only looks at the id. The log knows which write was attempted, while the failure rule knows only which monitor it went to. Once an id is in the set, every brightness, input and power write to that monitor comes back as `MonitorOperationStatus.Failed`.

That is harmless in the first test, where B receives only `brightness=30`. It matters in the failed-transition test, where A is listed and gets two writes. The first step, 48, fails and ends the first channel, then the second assignment writes 40 at once. That 40 fails as well, only because the fake cannot do otherwise, so the test ends on `PresetApplicationStatus.Failed` with two results.

The behaviour the test's name describes is a recovery: a step fails, and the next assignment goes straight to its target. The interesting outcome is that the direct write lands and the preset counts as partly applied. Under the present rule that outcome cannot be expressed at all. A service that reported the second result as failed merely because the first one had failed would pass unnoticed.

The smallest honest fix is to key the failure set by the same string the log uses. I build that string once in `Write`, add it to `Writes`, and look it up in the set. A test then lists `"A:brightness=48"` in exactly the form it later expects to see in the log, so there is no second notation to learn. I rename the set to `FailingWrites`, because a set called `Failing` that silently changes from ids to writes would invite someone to add a bare id. The fake is a private nested class, so the rename stays within this test class.

I considered a countdown such as failing the nth write, or a predicate supplied by the test. A counter ties each test to the global order of writes, which is awkward when two monitors are involved and the interleaving is not what is being tested. A predicate is more flexible than anything here needs and reads worse than a literal. The log string already identifies a write well enough, as long as a test does not need the same value on the same monitor to fail once and succeed later, and none of these cases does.

Take the transition from 50 to 30 followed by a target of 40. With `"A"` in the present set, the writes are 48 and 40, both failed, and the status is `Failed`. With only `"A:brightness=48"` in the new set, the writes are the same two, but the second returns `Success`, so there are two results, one of them failed, and I expect `PartialSuccess`. The first test already expects that status for one failed write among successes.

I do not want to lose the all-failed variant, since it is a legitimate check. So that test becomes a theory over `nextFails`. With true, both 48 and 40 are listed, which reproduces today's situation and still expects `Failed`. With false, only the step is listed. The list of writes and the count of two results are asserted in both rows, and the number of failed results is pinned as well. The expected status is chosen inside the method from the flag, which keeps the parameter list to a plain bool.

With failures addressable one at a time, the position of the failing step becomes worth testing. Going from 50 to 30 over two seconds runs 48, 46, 44 and so on down to 30 in ten writes. Failing 48 should leave one write, failing 44 should leave three, and failing 30 should leave all ten. The last row matters most: nine successful steps followed by a failed final one must still be reported as a failure, because the monitor never reached the requested value. Under the id rule only the first of these positions was ever reachable.

For each of those rows I expect exactly one result, and it must be failed. The existing comment says there is one result per assignment, and this case would expose a service that reported its intermediate steps separately or kept an earlier successful step as the outcome. The overall status is then `Failed`, since nothing in the preset counts as achieved.

A second gap is whether a failed write affects the other settings of the same monitor. I add a case with an input, a brightness and a power-off on A, where only the brightness write fails. All three writes should appear, in the order input, brightness, power-off, with one failed result and `PartialSuccess`. I let brightness fail rather than input because the first test already finds a failed brightness write in `Results`, whereas I would have to check how a failed input is split between `Results` and `InputResults`.

The third new case has two monitors, each with its own transition, and fails only `"A:brightness=46"`. A should stop after 48 and 46, while B should go through all ten steps to 30. I filter the log by monitor prefix before comparing, because whether the service finishes A before starting B or alternates between them is a scheduling matter this test has no reason to fix. Each monitor's own order is still checked exactly. The statuses are then one failed, one successful, and `PartialSuccess` overall.

Keying by string has one cost: a mistyped entry matches nothing and the write quietly succeeds. I accept that without a guard in the fake, since every test that lists a failing write also asserts a failed result or a non-success status, so a typo breaks the test instead of hiding. The value format deserves care too, as inputs are logged in two-digit hexadecimal, which is why the first test expects `A:input=11` for 0x11.

The surrounding descriptions have to follow. The file header says the fake fails writes for listed ids, and the comment in `Write` speaks of a failing id still appearing in the log; both become false. The logging order itself stays as it is, with the write recorded before its outcome is decided, because the tests rely on seeing the failed attempt in `Writes`. In the first test the setup now names B's brightness write, and since that is B's only write, its expectations need no change.

The new cases rest on the service treating a failure as local to one channel. The existing expectations support that: the first test goes on to C after B fails, and the transition test writes to A again after a failed step. I therefore expect the service to need no change, though that still has to be confirmed by running the suite. If one of the new cases does fail, it has most likely found a real fault in the service and should not be relaxed.

@@ -1,6 +1,6 @@
 /*
  * Tests PresetService and PresetKeyResolver against a fake stack that logs every write as
- * "id:setting=value" and fails writes for listed ids. Presets are resolved against the detected
+ * "id:setting=value" and fails the listed writes. Presets are resolved against the detected
  * snapshots into ordered writes. Writes equal to a snapshot's current value are skipped, settings
  * that cannot be routed are reported as Unsupported, and transitions split a brightness change
  * into steps with injected delays. The overall status is Success, PartialSuccess or Failed,
@@ -21,18 +21,24 @@
     private sealed class FakeMonitors(params MonitorSnapshot[] snapshots) : IMonitorControlService, IMonitorDiscoveryService
     {
         public List<string> Writes { get; } = [];
-        public HashSet<string> Failing { get; } = [];
+
+        /// <summary>
+        /// Writes that fail, in the form they are logged in <see cref="Writes"/>. Other writes to
+        /// the same monitor still succeed.
+        /// </summary>
+        public HashSet<string> FailingWrites { get; } = [];
 
         public Task<IReadOnlyList<MonitorSnapshot>> DetectAsync(CancellationToken cancellationToken = default)
             => Task.FromResult<IReadOnlyList<MonitorSnapshot>>(snapshots);
 
         private Task<MonitorOperationResult> Write(string monitorId, string what)
         {
-            // The write is logged before the failure check, so a failing id still appears in
+            // The write is logged before the failure check, so a failing write still appears in
             // Writes.
-            Writes.Add($"{monitorId}:{what}");
+            var write = $"{monitorId}:{what}";
+            Writes.Add(write);
             return Task.FromResult(new MonitorOperationResult(
-                monitorId, Failing.Contains(monitorId) ? MonitorOperationStatus.Failed : MonitorOperationStatus.Success, what));
+                monitorId, FailingWrites.Contains(write) ? MonitorOperationStatus.Failed : MonitorOperationStatus.Success, what));
         }
 
         public Task<MonitorOperationResult> SetBrightnessAsync(string monitorId, uint value, CancellationToken cancellationToken = default)
@@ -82,9 +88,9 @@
     [Fact]
     public async Task Applying_a_preset_writes_in_apply_order_reports_a_failed_write_and_counts_a_skip_as_success()
     {
-        // C already sits at 70, so its brightness write will be skipped; B is set to fail.
+        // C already sits at 70, so its brightness write will be skipped; B's only write will fail.
         var (service, monitors, _) = Create(Monitor("A"), Monitor("B"), Monitor("C", brightness: 70));
-        monitors.Failing.Add("B");
+        monitors.FailingWrites.Add("B:brightness=30");
         var preset = new Preset
         {
             Assignments =
@@ -112,6 +118,29 @@
     }
 
     [Fact]
+    public async Task A_failed_write_does_not_stop_the_other_settings_of_the_same_monitor()
+    {
+        var (service, monitors, _) = Create(Monitor("A"));
+        monitors.FailingWrites.Add("A:brightness=30");
+        var preset = new Preset
+        {
+            Assignments =
+            {
+                new InputAssignment { Target = On("A"), Input = 0x11 },
+                new BrightnessAssignment { Target = On("A"), Percentage = 30 },
+                new MonitorPowerAssignment { Target = On("A"), PowerOn = false },
+            }
+        };
+
+        var result = await service.ApplyAsync(preset, delayMilliseconds: 0);
+
+        // The power-off after the failed brightness is still written.
+        Assert.Equal(["A:input=11", "A:brightness=30", "A:power=False"], monitors.Writes);
+        Assert.Single(result.Results, r => r.Status == MonitorOperationStatus.Failed);
+        Assert.Equal(PresetApplicationStatus.PartialSuccess, result.Status);
+    }
+
+    [Fact]
     public async Task A_preset_whose_writes_are_all_current_succeeds_without_writing()
     {
         var (service, monitors, _) = Create(Monitor("A", brightness: 40, input: 0x11));
@@ -214,11 +243,18 @@
         Assert.Equal(4d, delays.Sum(delay => delay.TotalSeconds), 3);
     }
 
-    [Fact]
-    public async Task A_failed_transition_step_ends_its_channel_and_the_next_one_writes_its_target_at_once()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_failed_transition_step_ends_its_channel_and_the_next_one_writes_its_target_at_once(bool nextFails)
     {
         var (service, monitors, _) = Create(Monitor("A", brightness: 50));
-        monitors.Failing.Add("A");
+        monitors.FailingWrites.Add("A:brightness=48");
+        if (nextFails)
+        {
+            monitors.FailingWrites.Add("A:brightness=40");
+        }
+
         var preset = new Preset
         {
             Assignments =
@@ -233,10 +269,60 @@
         // The first step, 48, fails and ends that transition. The next brightness assignment then
         // writes 40 directly, with no steps.
         Assert.Equal(["A:brightness=48", "A:brightness=40"], monitors.Writes);
+        // There is one result per assignment. The preset is Failed only if the direct write fails
+        // too; otherwise the second assignment has recovered and it is PartialSuccess.
+        Assert.Equal(2, result.Results.Count);
+        Assert.Equal(nextFails ? 2 : 1, result.Results.Count(r => r.Status == MonitorOperationStatus.Failed));
+        Assert.Equal(nextFails ? PresetApplicationStatus.Failed : PresetApplicationStatus.PartialSuccess, result.Status);
+    }
+
+    [Theory]
+    [InlineData(48u, 1)]
+    [InlineData(44u, 3)]
+    [InlineData(30u, 10)]
+    public async Task A_transition_stops_at_the_step_that_fails_and_reports_one_failure(uint failingStep, int expectedWrites)
+    {
+        var (service, monitors, _) = Create(Monitor("A", brightness: 50));
+        monitors.FailingWrites.Add($"A:brightness={failingStep}");
+        var preset = new Preset
+        {
+            Assignments = { new BrightnessAssignment { Target = On("A"), Percentage = 30, Transition = PresetTransition.Seconds2 } }
+        };
+
+        var result = await service.ApplyAsync(preset, delayMilliseconds: 0);
+
+        // Earlier successful steps do not count: the target was not reached.
+        Assert.Equal(Enumerable.Range(0, expectedWrites).Select(i => $"A:brightness={48 - 2 * i}"), monitors.Writes);
+        Assert.Equal(MonitorOperationStatus.Failed, Assert.Single(result.Results).Status);
         Assert.Equal(PresetApplicationStatus.Failed, result.Status);
-        // There is one result per assignment, both failed writes on A, so the preset status is
-        // Failed.
-        Assert.Equal(2, result.Results.Count);
+    }
+
+    [Fact]
+    public async Task A_failed_transition_step_on_one_monitor_leaves_the_transition_of_another_running()
+    {
+        var (service, monitors, _) = Create(Monitor("A", brightness: 50), Monitor("B", brightness: 50));
+        monitors.FailingWrites.Add("A:brightness=46");
+        var preset = new Preset
+        {
+            Assignments =
+            {
+                new BrightnessAssignment { Target = On("A"), Percentage = 30, Transition = PresetTransition.Seconds2 },
+                new BrightnessAssignment { Target = On("B"), Percentage = 30, Transition = PresetTransition.Seconds2 },
+            }
+        };
+
+        var result = await service.ApplyAsync(preset, delayMilliseconds: 0);
+
+        // Each monitor is checked on its own, so the test does not fix how the two interleave.
+        Assert.Equal(
+            ["A:brightness=48", "A:brightness=46"],
+            monitors.Writes.Where(write => write.StartsWith("A:", StringComparison.Ordinal)));
+        Assert.Equal(
+            Enumerable.Range(0, 10).Select(i => $"B:brightness={48 - 2 * i}"),
+            monitors.Writes.Where(write => write.StartsWith("B:", StringComparison.Ordinal)));
+        Assert.Equal(MonitorOperationStatus.Failed, Assert.Single(result.Results, r => r.MonitorId == "A").Status);
+        Assert.Equal(MonitorOperationStatus.Success, Assert.Single(result.Results, r => r.MonitorId == "B").Status);
+        Assert.Equal(PresetApplicationStatus.PartialSuccess, result.Status);
     }
 
     /// <summary>
